When a shift is closed, annulled invoices disappear from the figures: TotalTiposVentasCierreTurno leaves them out of every payment kind, and no code asks for them. A supervisor cannot see how many invoices were annulled in the shift or what they were worth.

Let callers request them with two new codes: A for annulled invoices in local currency, U for those in dollars. Both should return one row with VENTAS_ANULADAS, ANULADAS_BS, ANULADAS_TARJETA, ANULADAS_CUENTAS_X_COBRAR, ANULADAS_VALES, ANULADAS_DESCUENTO and NUMFACTURAS, showing zeros when nothing was annulled. The existing codes must keep returning what they return today.

TotalTiposVentasCierreTurno chooses what to total from the letter in pTipoFactura. Its own summary states the gap plainly: invoices with Estado 'A' are left out of every branch, and any other letter runs no SELECT at all. Leaving annulled invoices out of sales is right, because they are not sales. What is missing is a way to ask for them on purpose. Today a caller who wants that figure at closing time has no code to pass.

The figure matters because a closing is a reconciliation. An annulled invoice may have had a card slip, vales or a receivable attached, and somebody has to account for each one. A bare count tells the supervisor that something was annulled. The amounts by payment kind tell them which papers to look for. So I want a count, a total and a breakdown together, not just one number.

The natural place is this method. It already takes the day, the shift and the branch, and it already selects by code, so a new code reaches callers without touching any signature. A separate public method would probably have to be declared on IGestorReporte as well before a manager holding the interface could use it. ReporteVentasManager creates the GestorReporte, and I expect it to work through that interface, though I would check. Adding an optional parameter has the same trouble, since the class would stop matching the interface member.

I also consider a variant of each existing kind, for example annulled card or annulled credit as codes of their own. That multiplies codes, and the caller needs one round trip per kind to assemble a single line of the report. One row that carries every kind at once is easier to consume. It also keeps the branches that feed today's closing untouched, which is the safest thing I can do for figures people already rely on.

Currency needs care. The method that totals by currency separates invoices on the Moneda flag, and its summary describes a false branch and a true branch. If I summed everything under one code, the headline amount would either mix two currencies or hide the dollars. So I use two codes: A takes Moneda = 'False' and reports COBRADO as VENTAS_ANULADAS, and U takes Moneda = 'True' and reports CobradoUsd there. I could fold both into one branch with a CASE, but one IF block per code is how the batch is laid out, and each block then reads on its own.

Both codes return the same seven column names. SqlQuery maps columns by name onto the caller's type, and a type with a property that has no matching column probably fails to materialise. With identical names, one small type serves both calls. ANULADAS_BS is the sum of COBRADO in both, so under A it equals VENTAS_ANULADAS, while under U it gives the local value beside the dollars. That small redundancy under A is the price of the shared shape, and I accept it.

I avoid calling that column COBRADO_BS. The currency method's true branch already returns a column by that name, and as far as I know it has the vales taken off. Mine is the gross COBRADO, because the vales are reported in their own column next to it. A distinct name prevents someone from comparing the two and finding a difference that is only a matter of definition.

The amounts follow the null handling already explained in the comment above the batch: the inner ISNULL turns a null amount into 0, and the outer one gives 0 when no row matches. Because each new SELECT is an aggregate without GROUP BY, it always returns exactly one row. A shift with no annulled invoices therefore gives zeros and NUMFACTURAS 0 rather than an empty list, and the caller can read the first row without a special case.

I deliberately put no non-zero condition on the amounts. For an annulled invoice the count is as important as the value, and an annulment elsewhere in the program might set the amounts to zero. If it does, the invoice still appears in NUMFACTURAS with nothing added to the sums. Whether annulling keeps the original amounts is something to check against the data, since it decides how informative the breakdown is, but the count holds either way.

Suppose a shift has one annulled local invoice with COBRADO 300, TARJETA 120, VALES 50 and nulls in CuentasXCobrar and DESCUENTO, and one annulled dollar invoice with CobradoUsd 20 and COBRADO 139.20 and no other amounts. Under the present lines, passing 'A' or 'U' matches no IF, so the batch runs no SELECT and there is no figure to read. Under the new ones, 'A' gives VENTAS_ANULADAS 300, ANULADAS_BS 300, ANULADAS_TARJETA 120, ANULADAS_CUENTAS_X_COBRAR 0, ANULADAS_VALES 50, ANULADAS_DESCUENTO 0 and NUMFACTURAS 1. For the same shift, 'U' gives VENTAS_ANULADAS 20, ANULADAS_BS 139.20, zeros in the four remaining sums and NUMFACTURAS 1.

The letter A now has two meanings close together: it is a code in pTipoFactura and a value in Estado. They never meet in a comparison, because the IF tests the parameter and the WHERE tests the column, but a reader could trip over it. I still prefer A, since it matches the word on the report, and I say in the comment above the batch that the two are separate. An invoice whose Estado is null is not picked up by the new codes, since a null never equals 'A'. One with a null Moneda falls under neither code, and that flag is probably always set.

The shift filter is the same rule the method's comment describes: days compared as yyyymmdd text, and openings found through Cajeros.FechaHora with the given Turno and CodSucursal. Using the same rule matters more than any improvement I might make to it, because the annulled row will sit beside the sales rows on one closing. I also filter the invoice itself by branch, as the discount block just above does in its second-to-last condition.

Several comments become false or incomplete, so they have to move with the behaviour. The summary must no longer say that annulled invoices are missing from every branch, and it has to list the two codes. The note about which columns come back should mention the new set. The description at the top should say that annulled invoices can be totalled too, and the currency method's summary is a good place to point readers to these codes, since that is where someone looking at sales by currency will wonder about them.

A test against a small database should pin the example above for both codes, plus an annulled invoice from the other shift, one from another branch and one from the day before, none of which may count. It should include an annulled invoice with every amount at zero and expect it in NUMFACTURAS. A shift without annulments should return one row of zeros. Finally, one existing code such as 'D' should give the same result before and after an annulled invoice is inserted, which shows that the sales side is unaffected.

@@ -5,7 +5,8 @@
  * argument the caller supplies. Two methods find the lowest or highest invoice number for a day
  * from both Factur and FacturTemp: one across every cashier opening of a shift and branch, the
  * other for a single opening. The other two total a shift's sales, either by payment kind or by
- * currency. The methods share no state and need no call order, and the caller owns and disposes
+ * currency; the one by payment kind can also total the shift's annulled invoices, which are never
+ * part of the sales. The methods share no state and need no call order, and the caller owns and disposes
  * the context.
  */
 using Soltenix.Gestor.Interfaces;
@@ -219,9 +220,14 @@
         /// <summary>
         /// Totals one payment kind for a shift, chosen by the letter in pTipoFactura. The codes are
         /// T (card), Q (card on invoices joined to PagosQr), C (CuentasXCobrar), D (discounts), and
-        /// V or P (vales). Each branch returns a differently named sum column plus NUMFACTURAS, so
-        /// the caller's type must carry the property for the code it passes. Any other letter runs
-        /// no SELECT at all. Invoices with Estado 'A' are left out of every branch.
+        /// V or P (vales). Two more codes return annulled invoices instead of sales: A for those in
+        /// local currency and U for those in dollars. The sum columns depend on the branch and
+        /// always come with NUMFACTURAS, so the caller's type must carry the properties for the
+        /// code it passes. A and U share the same column names, so one type serves both. Any other
+        /// letter runs no SELECT at all. Invoices with Estado 'A' are left out of every branch
+        /// except A and U, which take only those. Example: one annulled local invoice with COBRADO
+        /// 300 and TARJETA 120 gives, for A, VENTAS_ANULADAS 300, ANULADAS_TARJETA 120 and
+        /// NUMFACTURAS 1.
         /// </summary>
         public List<RepFinancieroDto> TotalTiposVentasCierreTurno<RepFinancieroDto>(DateTime pfecha, bool pTurno, string pTipoFactura, string pSuc, string pContado, EVNETECEntities contexto)
         {
@@ -233,7 +239,11 @@
             // counts invoices with NumCanje = 0. V and P join each invoice to the summed
             // ValesLiberados VALOR for its NumCanje and branch, taking rows whose branch equals
             // the trimmed WC_SUC config value or pSuc. V keeps invoices whose sum is non-zero, and
-            // P keeps those whose sum is exactly 0.
+            // P keeps those whose sum is exactly 0. A and U take the annulled invoices, split by
+            // Moneda. VENTAS_ANULADAS is in the invoice's own currency (COBRADO for A, CobradoUsd
+            // for U) and ANULADAS_BS is always the sum of COBRADO. They have no non-zero filter, so
+            // an annulled invoice whose amounts are 0 still counts in NUMFACTURAS. The code 'A' in
+            // pTipoFactura and the value 'A' in Estado are separate things that share a letter.
             strSQL = @"
                  DECLARE @vchrRESULTADO numeric(10,2) 
 	            SET NOCOUNT ON; 
@@ -286,6 +296,44 @@
 							            FROM SOLTENIX.CAJEROS WHERE CONVERT(VARCHAR(8),FechaHora,112) = CONVERT(VARCHAR(8),@pfecha, 112)
 						            AND TURNO = @pTurno AND CodSucursal = @pSuc)
 				            AND CodSucursal = @pSuc AND NumCanje = 0;								
+		            END
+
+		            --FACTURAS ANULADAS EN MONEDA LOCAL
+		            IF (@pTipoFactura = 'A')
+		            BEGIN
+			            SELECT isnull(sum(ISNULL(COBRADO,0)),0) AS VENTAS_ANULADAS,
+				            isnull(sum(ISNULL(COBRADO,0)),0) AS ANULADAS_BS,
+				            isnull(sum(ISNULL(TARJETA,0)),0) AS ANULADAS_TARJETA,
+				            isnull(sum(ISNULL(CuentasXCobrar,0)),0) AS ANULADAS_CUENTAS_X_COBRAR,
+				            isnull(sum(ISNULL(VALES,0)),0) AS ANULADAS_VALES,
+				            isnull(sum(ISNULL(DESCUENTO,0)),0) AS ANULADAS_DESCUENTO,
+				            count(*) NUMFACTURAS
+				            FROM [SOLTENIX].[FACTUR]
+				            WHERE convert(varchar(8),[FECHA],112) = convert(varchar(8),@pfecha,112)
+				            AND ESTADO = 'A' AND Moneda = 'False' AND
+				            NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
+							            FROM SOLTENIX.CAJEROS WHERE CONVERT(VARCHAR(8),FechaHora,112) = CONVERT(VARCHAR(8),@pfecha, 112)
+						            AND TURNO = @pTurno AND CodSucursal = @pSuc)
+				            AND CodSucursal = @pSuc;
+		            END
+
+		            --FACTURAS ANULADAS EN DOLARES
+		            IF (@pTipoFactura = 'U')
+		            BEGIN
+			            SELECT isnull(sum(ISNULL(CobradoUsd,0)),0) AS VENTAS_ANULADAS,
+				            isnull(sum(ISNULL(COBRADO,0)),0) AS ANULADAS_BS,
+				            isnull(sum(ISNULL(TARJETA,0)),0) AS ANULADAS_TARJETA,
+				            isnull(sum(ISNULL(CuentasXCobrar,0)),0) AS ANULADAS_CUENTAS_X_COBRAR,
+				            isnull(sum(ISNULL(VALES,0)),0) AS ANULADAS_VALES,
+				            isnull(sum(ISNULL(DESCUENTO,0)),0) AS ANULADAS_DESCUENTO,
+				            count(*) NUMFACTURAS
+				            FROM [SOLTENIX].[FACTUR]
+				            WHERE convert(varchar(8),[FECHA],112) = convert(varchar(8),@pfecha,112)
+				            AND ESTADO = 'A' AND Moneda = 'True' AND
+				            NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
+							            FROM SOLTENIX.CAJEROS WHERE CONVERT(VARCHAR(8),FechaHora,112) = CONVERT(VARCHAR(8),@pfecha, 112)
+						            AND TURNO = @pTurno AND CodSucursal = @pSuc)
+				            AND CodSucursal = @pSuc;
 		            END
 
 		            --VENTAS VALES
@@ -332,7 +380,9 @@
             var pama5 = new SqlParameter("@pSuc", pSuc);
             // Which columns come back depends on the branch taken. For example, 'C' yields
             // VENTAS_CUENTAS_X_COBRAR and NUMFACTURAS, while 'T' yields VENTAS_TARJETA and
-            // NUMFACTURAS.
+            // NUMFACTURAS. 'A' and 'U' both yield VENTAS_ANULADAS, ANULADAS_BS, ANULADAS_TARJETA,
+            // ANULADAS_CUENTAS_X_COBRAR, ANULADAS_VALES, ANULADAS_DESCUENTO and NUMFACTURAS, in
+            // exactly one row that holds zeros when the shift has no annulled invoices.
             resultado = contexto.Database.SqlQuery<RepFinancieroDto>(strSQL, pama1, pama2, pama3,pama5).ToList();
             return resultado;
         }
@@ -342,7 +392,9 @@
         /// the invoice's Moneda flag, and the shift is found through Cajeros.FECHA with days
         /// compared as dd/mm/yyyy (style 103). The false branch returns one total column and a
         /// count, and the true branch also returns COBRADO_BS. The caller's type receives whichever
-        /// columns the chosen branch produces.
+        /// columns the chosen branch produces. Annulled invoices (Estado 'A') are not part of
+        /// either total; TotalTiposVentasCierreTurno returns them with code A for local currency
+        /// and code U for dollars.
         /// </summary>
         public List<RepFinancieroDto> TotalVentasSistemaMonedaCierreTurno<RepFinancieroDto>(DateTime pfecha, bool pTurno, bool pTipoFactura, string pSuc, EVNETECEntities contexto)
         {
